Cards always show their whole content. In long dialogs, such as the view settings with many sections, there is no way to fold a section away, so the user scrolls past content they rarely touch. Cards that have a title should be able to opt into folding. Clicking the title row hides or shows the content, a small arrow shows the state, and the card can start folded or open. Existing cards must look and behave exactly as they do now.

Today `Card` builds one `StackPanel` called body and makes it the border's child. When a title is given, it adds `CardTitle(title, icon)` into that same body and returns body, so callers keep adding their rows under the header. Because the header and the content are siblings in one panel, nothing can hide "the content" as a unit. There is also no clickable area that could do the hiding.

One option the code suggests is to keep the single panel and make the header a `Clicky` that flips the `Visibility` of every child except the header. That breaks in two ways. Callers add children after `Card` returns, so an "initially folded" state can't be applied to rows that don't exist yet. And flipping visibility child by child would reveal rows a caller had hidden on purpose. So for a foldable card I nest the panels instead. The border gets an outer `StackPanel` holding a header row and the body, and `Card` still returns body. Folding is then a single `Visibility` switch on body, it applies to anything added later, and callers' own hidden rows stay hidden inside it.

The option is an optional `bool?` at the end of the signature. Null, the default, keeps the present path untouched, so every existing call such as `UiParts.Card()` or a titled card still goes through `if (title != null) Add(body, CardTitle(title, icon))`. True starts folded and false starts open. It only matters when there is a title, because without one there is nothing to click. The header row is `HBox([CardTitle(title, icon), arrow], 8, 1)`: the stretch column at index 1 pushes the arrow to the right edge. The row gets a transparent background so clicks anywhere on it hit the grid, not just the glyphs. The arrow uses "C.disabled_text" through a resource reference, so it follows theme swaps like the other pieces.

Two details need care. First, body is already the border's child from the initializer, so the border must switch to the outer panel before body is added there. Otherwise WPF throws because body would still be the border's logical child. Second, spacing. In the old layout the first content row sat after the title and `Add` gave it `HalfGap` on top. In the new layout that row is the first child of body, so `Add` gives it nothing. Putting a top margin of `HalfGap` on body keeps the gap the same.

Take `Card("보기", "rules")`. Today and afterwards it gives a body whose first child is the title, and the next `Add` gets `HalfGap` on top. `Card("보기", "rules", true)` gives a border holding header row plus body. Body starts collapsed with the arrow "▸", and the first `Add` into it has a top margin of 0 inside a body that sits `HalfGap` below the header. One click shows body and turns the arrow to "▾". A test should pin down that the null default leaves body as the border's direct child, that the initial state follows the flag, that clicks toggle both the visibility and the arrow, and that a folding request without a title is ignored.

@@ -68,11 +68,39 @@
     /// </summary>
     static Style S(string key) => (Style)System.Windows.Application.Current.Resources[key];
 
-    /// <summary>제목이 있는 카드. 본문 StackPanel을 돌려준다.</summary>
-    public static (Border, StackPanel) Card(string? title = null, string? icon = null)
+    /// <summary>
+    /// 제목이 있는 카드. 본문 StackPanel을 돌려준다. collapsed가 null이 아니면 제목 줄을 눌러
+    /// 본문을 접고 편다 — true면 접힌 채로 시작한다.
+    /// </summary>
+    public static (Border, StackPanel) Card(string? title = null, string? icon = null, bool? collapsed = null)
     {
         var body = new StackPanel();
         var card = new Border { Style = S("Card"), Child = body };
+        if (title != null && collapsed != null)
+        {
+            // 접는 카드 — 제목 줄 아래에 본문을 따로 두어, 나중에 더해지는 줄까지 한 번에 숨긴다.
+            // The border switches to the outer panel first, so body is free to join it.
+            var outer = new StackPanel();
+            card.Child = outer;
+            var arrow = Text(collapsed.Value ? "▸" : "▾");
+            arrow.SetResourceReference(TextBlock.ForegroundProperty, "C.disabled_text");
+            var head = HBox([CardTitle(title, icon), arrow], 8, 1);
+            // The transparent background makes the whole header row respond to the click.
+            head.Background = Brushes.Transparent;
+            // The first row in body gets no spacing from Add, so body's own top margin keeps the
+            // usual gap under the title.
+            body.Margin = new Thickness(0, HalfGap, 0, 0);
+            body.Visibility = collapsed.Value ? Visibility.Collapsed : Visibility.Visible;
+            outer.Children.Add(head);
+            outer.Children.Add(body);
+            Clicky(head, () =>
+            {
+                bool open = body.Visibility != Visibility.Visible;
+                body.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                arrow.Text = open ? "▾" : "▸";
+            });
+            return (card, body);
+        }
         // The title goes into a body that is still empty, so Add gives it no top spacing; later
         // items get spacing above them.
         if (title != null) Add(body, CardTitle(title, icon));
